The level state machine only tells the rest of the game about three of its eight states: boss, win and lose. Entering cave, roulette, tank garage or cave choice raises nothing. No listener can learn which state the level came from. `OnCaveCompleted` is declared but never raised. Screens that open on roulette or garage have to poll the state. I want every move through the state setter to be announced, with both the old and the new state. The public cave-completion event should fire when a cave is actually finished. The existing boss, win and lose events must keep their current behaviour.

Today the `State` setter stores the value and then runs three independent checks: boss raises `OnBoss`, lose raises `OnLose`, win raises `OnWin`. Every other value is stored silently. That covers start, cave, roulette, tankGarage and chooseCave. The static `OnCaveCompleted` event sits next to the others and nothing in the class ever invokes it. Anything that wants to react to the roulette or garage phase has no hook. It would have to watch the public field or be driven by whoever called `NextState`. The setter also overwrites `state` before anything else happens, so the state being left is lost at that point and no listener can ask about it.

The cause is simply that the setter was written for the three outcomes the boss and the end screens needed. Nothing more general was added afterwards. The enum has grown to eight states, and the flow in `NextState` now moves through roulette, tankGarage and chooseCave routinely. The notification side did not grow with it.

I want two kinds of notification. The first is a single general event raised on every pass through the setter, carrying the previous and the new state. A listener that cares about the flow as a whole, such as a transition animation or analytics, subscribes once and sees everything. The second is one static `UnityEvent` per state that does not have one yet: `OnCave`, `OnRoulette`, `OnTankGarage` and `OnChooseCave`. These match the style of `OnBoss`, `OnWin` and `OnLose`, so a screen can subscribe with `AddListener` the same way the boss does today with `OnBoss`. Start gets no dedicated event. Nothing enters it again after the level begins, and the general event still reports it.

A plain `UnityEvent` carries no arguments. For the general event I need two `LevelState` values. `UnityEvent<T0, T1>` is part of `UnityEngine.Events`, which the file already imports. Declaring a small serializable subclass of it keeps the event usable in the inspector on older Unity versions, where the generic base cannot be serialized directly. The subclass is nested in `LevelStageManager` next to the enum it uses.

To make the previous state available outside the event, I keep it in a private field written by the setter and expose it through a read-only `PreviousState` property. Its initial value is the enum default, start, which matches a level that has not moved yet. I deliberately leave the public `state` field as it is. Callers write it and read it directly, and its doc comment already says that writing it skips the setter. The same holds for the new bookkeeping: a direct field write neither raises events nor updates `PreviousState`. That is consistent with the documented behaviour rather than a new gap.

For `OnCaveCompleted`, the meaningful moment is when the level leaves cave because the cave part is done. In the setter, that is a change whose previous state is cave and whose new state is boss or win. Cave to lose is a failure, not a completion. Cave to cave, from calling `SetState(State.cave)` twice, is no change at all. Tying the event to the setter rather than to `StateChecking` means it also fires for the cave-to-boss step in `NextState`, which skips the HP and wave checks. I think that is correct, because that step is how the cave is ended manually. I update the comment there so it no longer reads as if the step had no side effects beyond boss.

Order inside the setter matters because listeners may change state themselves. The boss listener probably starts the boss fight, and some future listener may well call `NextState`. I raise the general event first, then `OnCaveCompleted`, then the state-specific event. With that order, if an `OnBoss` listener moves the level on, the general event has already reported cave to boss before it reports boss to the next state. The sequence of general notifications then stays chronological. Raising the general event last would report the nested change first and the outer one afterwards. I also capture the previous and new values in locals before invoking anything, so a nested change cannot alter the arguments of the outer notification.

The three existing checks become one switch over the new value. Boss, win and lose still invoke exactly `OnBoss`, `OnWin` and `OnLose`. They still do so on every assignment, even if the value does not change. Setting win twice raises `OnWin` twice today, and I keep that. The new per-state events follow the same rule, so setting cave twice raises `OnCave` twice. The general event is also raised on same-value sets, with equal previous and new states, so a listener can filter those out if it wants. Suppressing repeats would change what the win, lose and boss listeners receive, and the task asks for those to stay as they are.

Take the case the example program drives. The level is set to cave, waves are cleared, HP is above zero, and no blocks remain. Today one run of `StateChecking` raises `OnBoss`, waits two frames, then raises `OnWin`, and nothing else. With the new setter, the cave-to-boss step raises the general event with cave and boss, then `OnCaveCompleted`, then `OnBoss`. Two frames later, boss to win raises the general event with boss and win, then `OnWin`. `OnCaveCompleted` fires once in that run, not again on the boss-to-win step, because the previous state there is boss. I note this in the comment in `StateChecking` that describes the cave-to-win run.

A second example comes from the post-level flow. After a win with no roulette reward, `NextState` sets roulette. Today nothing is raised. With the change, the general event reports win and roulette, and `OnRoulette` fires. `PreviousState` reads win. If HP is then 50 of a maximum of 100, the next `NextState` moves to tankGarage. That raises the general event with roulette and tankGarage, then `OnTankGarage`, and `PreviousState` becomes roulette.

The class header comment describes the setter as raising only `OnBoss`, `OnLose` or `OnWin`. After the change that is false, so I rewrite its first sentence to describe the previous-state tracking, the order of the three kinds of event, and the fact that start has no dedicated event. The rest of the header, about `CheckState` and `NextState`, still holds and stays. The `SetState` comment about going through the setter to raise events is still accurate.

Nothing that callers do today changes. `SetState`, `NextState`, `CheckState`, the `state` field and the three existing events keep their signatures and behaviour. The tests that collect boss, win and lose into a list will see the same sequences. The events they listen to are raised at the same assignments, and the new events do not feed into that list. The boss still adds and removes its listener on `OnBoss` the same way.

A test should pin down several things. Each state entered through `SetState` or `NextState` raises its own event exactly once per assignment. The general event carries the correct previous and new values, including a same-value set. `OnCaveCompleted` fires for cave to boss and cave to win but not for cave to lose or cave to cave. `PreviousState` starts as start and follows the setter. Writing the `state` field directly raises nothing and leaves `PreviousState` untouched. Finally, a listener on `OnBoss` that calls `SetState` should produce general notifications in chronological order.

@@ -1,6 +1,10 @@
 /*
- * A state machine for a level's flow. Setting State stores the value and raises the static OnBoss,
- * OnLose or OnWin event for those states. CheckState runs a coroutine that moves cave to lose at
+ * A state machine for a level's flow. Setting State stores the value, remembers the state it
+ * replaced in PreviousState and raises the static OnStateChanged event with both states. It then
+ * raises OnCaveCompleted when the level leaves cave for boss or win, and last the event for the
+ * entered state: OnCave, OnBoss, OnWin, OnLose, OnRoulette, OnTankGarage or OnChooseCave. Entering
+ * start raises no state-specific event. Every assignment raises its events, even when the value
+ * does not change. CheckState runs a coroutine that moves cave to lose at
  * zero HP, or to boss once waves are cleared, and moves boss to win when no blocks remain.
  * NextState advances start to cave to boss. After a win or loss, it goes through roulette unless
  * already rewarded, then through the tank garage only when HP is below maximum, then to cave
@@ -15,7 +19,24 @@
     public static UnityEvent OnWin = new UnityEvent();
     public static UnityEvent OnLose = new UnityEvent();
     public static UnityEvent OnBoss = new UnityEvent();
+    /// <summary>
+    /// Raised when the state moves from cave to boss or from cave to win.
+    /// </summary>
     public static UnityEvent OnCaveCompleted = new UnityEvent();
+    public static UnityEvent OnCave = new UnityEvent();
+    public static UnityEvent OnRoulette = new UnityEvent();
+    public static UnityEvent OnTankGarage = new UnityEvent();
+    public static UnityEvent OnChooseCave = new UnityEvent();
+    /// <summary>
+    /// Raised on every assignment through State, before any other event, with the previous state
+    /// first and the new state second.
+    /// </summary>
+    public static StateChangedEvent OnStateChanged = new StateChangedEvent();
+
+    [System.Serializable]
+    public class StateChangedEvent : UnityEvent<LevelState, LevelState>
+    {
+    }
 
     public enum LevelState
     {
@@ -33,6 +54,20 @@
     /// </summary>
     public LevelState state;
 
+    private LevelState previousState;
+
+    /// <summary>
+    /// The state that the last assignment through State replaced. Starts as start, and is not
+    /// updated when the public field is written directly.
+    /// </summary>
+    public LevelState PreviousState
+    {
+        get
+        {
+            return previousState;
+        }
+    }
+
     public LevelState State
     {
         get
@@ -41,19 +76,43 @@
         }
         set
         {
-            state = value;
-
-            if(value == LevelState.boss)
-            {
-                OnBoss.Invoke();
-            }
-            if(value == LevelState.lose)
-            {
-                OnLose.Invoke();
-            }
-            if(value == LevelState.win)
-            {
-                OnWin.Invoke();
+            // Locals keep the arguments right if a listener sets State again while these run.
+            LevelState previous = state;
+            LevelState current = value;
+            previousState = previous;
+            state = current;
+
+            // Raised first so that changes made by the listeners below are reported after this one.
+            OnStateChanged.Invoke(previous, current);
+
+            if(previous == LevelState.cave && (current == LevelState.boss || current == LevelState.win))
+            {
+                OnCaveCompleted.Invoke();
+            }
+
+            switch(current)
+            {
+                case LevelState.cave:
+                    OnCave.Invoke();
+                    break;
+                case LevelState.boss:
+                    OnBoss.Invoke();
+                    break;
+                case LevelState.win:
+                    OnWin.Invoke();
+                    break;
+                case LevelState.lose:
+                    OnLose.Invoke();
+                    break;
+                case LevelState.roulette:
+                    OnRoulette.Invoke();
+                    break;
+                case LevelState.tankGarage:
+                    OnTankGarage.Invoke();
+                    break;
+                case LevelState.chooseCave:
+                    OnChooseCave.Invoke();
+                    break;
             }
         }
     }
@@ -91,7 +150,8 @@
             yield return null;
         }
         // Also reached after the cave branch sets boss, two frames later, so one coroutine run can
-        // go from cave to win if no blocks remain.
+        // go from cave to win if no blocks remain. OnCaveCompleted fires once in such a run, on the
+        // cave to boss step, and not again on boss to win.
         if (State == LevelState.boss)
         {
             if (BlockMB.NoBlocksLeft == true)
@@ -109,7 +169,8 @@
         }
         else if(state == LevelState.cave)
         {
-            // Goes to boss directly, without checking HP or cleared waves.
+            // Goes to boss directly, without checking HP or cleared waves. Like any move from cave
+            // to boss, this raises OnCaveCompleted.
             State = LevelState.boss;
         }
         else if(state == LevelState.lose || state == LevelState.win)
